The assistant panel keeps the turn it is currently showing as five separate pieces of state, and starting, finishing and resetting a turn each clear a different subset of them. Adding prose or a marker repeats the same bookkeeping by hand, and folding the working steps copies the blocks twice under names that do not match what they hold. Please tidy this up so that a turn's state lives and dies as one thing and each rule is stated once. The transcript must look exactly as it does today, including order, wording, folding and scrolling.

The turn being streamed is described by five fields: `_turnHost`, `_turnBlocks`, `_liveText`, `_turnLabel` and `_turnToolCount`. They only mean something together, yet nothing in the code says so except a comment covering the first four. Each method that touches a turn has to know which of them to update and which to leave alone. That is the awkwardness I want to remove, without altering anything the user sees in the transcript.

The clearest symptom is how the state is cleared. `BeginAssistantTurn` sets or resets all five. `Reset_Click` clears the host, the blocks and the live text, but leaves the label and the count. `EndAssistantTurn` nulls the host, the live text and the label at the top, and clears the blocks only at the very end, after an early return that skips it. I see no visible fault from this, because the next `BeginAssistantTurn` overwrites everything, but a reader has to work that out from three places.

The second symptom is that adding a block is written out twice. `AppendAssistantText` puts a TextBox into the host, puts it into `_turnBlocks` and remembers it in `_liveText`. `AppendMarker` puts a TextBlock into the host, puts it into `_turnBlocks` and sets `_liveText` to null. A third kind of block would have to repeat the same steps, and forgetting the last one would make later text land above the block that preceded it.

Looking at those two methods together, `_liveText` turns out to be redundant. After prose is added it is the last block; after a marker it is null, and the last block is a TextBlock; at the start it is null and there are no blocks. So while a turn is open it always equals the last block if that block is a TextBox, and null otherwise. `EndAssistantTurn` already computes exactly that expression for `lastSegment`. One rule is therefore stored in one place and derived in another.

My approach is a small private nested class, `AssistantTurn`, holding the host, the label, the blocks and the tool count, with a single nullable field `_turn` in the panel. An open turn is a non-null `_turn`, and a closed one is null. Beginning a turn creates a fresh object, so there is nothing to reset piece by piece, and both `Reset_Click` and `EndAssistantTurn` drop the whole state with one assignment. The file already has a private nested class with required init properties, `TraceEntry`, so the shape fits what is here.

The class gets two members beyond plain data. `Add` places a block in the host and in the block list, so the two cannot drift apart while a turn streams. `TrailingProse` returns the last block when it is a TextBox and null otherwise. `AppendAssistantText` uses it to decide whether to extend a segment or start a new one, and `EndAssistantTurn` uses it to find the segment to strip and keep below the fold.

I considered keeping the fields and merely adding a helper that clears all of them. That would unify the resets, but the duplicate insertion and the redundant live text would remain, and a future field could still be left out of the helper. I also considered moving the drawing itself into the new class. The markers and prose scroll the panel's `HistoryScroller` after being drawn, so that would either pass the scroller around or split the work oddly. Keeping the class to state and insertion is the smaller step.

`EndAssistantTurn` has its own tangle. It computes `proseBlockCount`, which is really the number of blocks ahead of the final prose, copies those into a list called `trailingMarkers`, although they are leading blocks and may include prose, and then copies that list into a StackPanel. The intermediate list serves no purpose. A single loop over the turn's blocks, skipping the final segment, fills the panel directly in the same order.

The order of operations there does matter. A WPF element can have only one visual parent, so a block must leave the host before it joins the new stack. The present code clears the host before filling the stack, and I keep that sequence, with a comment saying why. The null check on the label can go: `BeginAssistantTurn` assigns the label and the host together, so an open turn always has both, and making them required on the class states this outright.

Take a turn with a run of text, one tool call and a second run of text. Today `_turnBlocks` holds a TextBox, a TextBlock and a TextBox, `lastSegment` is the third, `proseBlockCount` is 2, and the first two go under "Working steps  ·  1 tool call" with the last segment below. Under the new code `TrailingProse` is the same third block, the loop skips only that one, the tool count is 1, and the host ends up with the label, the expander and the final segment in the same order.

Take instead a turn that ends on a marker: some text, a tool call marker, then an error marker. Today the last block is a TextBlock, so `lastSegment` is null, `proseBlockCount` is 3, and everything is folded with nothing underneath. With the new code `TrailingProse` is null, and since no block in the list is null, the comparison lets all three through. The count is still 1, because error markers never raise it. A turn with a single block still returns early, after its prose has been stripped.

The tool count needs one guard. `StartTrace` increments a plain int today whether or not a turn is open; with the count living on the turn, it has to check that `_turn` is not null. An increment without an open turn has no lasting effect at present, since `BeginAssistantTurn` sets the count back to zero, so skipping it changes nothing. Similarly, text or a marker arriving with no open turn is still dropped, by the same early return on a different field.

Outside the panel nothing should notice. The custom module manager constructs the panel, and the constructor is not involved; everything I touch is private. `EndAssistantTurn` still detaches the turn before its null check, so a late event cannot write into a finished turn. A few comments need to follow the code, in particular the one that describes a marker resetting `_liveText`, and the explanation of the tool count moves with the count.

A test, which would need an STA thread and some access to the private members, should pin down the sequences that exercise the shared rule. Two consecutive deltas share one TextBox; a marker between them yields two; a turn ending in prose keeps that segment below the fold; a turn ending in a marker folds everything; and a turn with one block is not folded at all. The header wording for zero, one and two tool calls is worth checking too, along with a second turn starting again from zero.

@@ -39,18 +39,9 @@
 
 	private ChatSettings _settings = ChatSettings.Load();
 
-	// The turn being shown right now and its blocks.  They are set while a turn streams and
-	// cleared once it finishes.
-	private StackPanel? _turnHost;
-	private readonly List<UIElement> _turnBlocks = new();
-	private TextBox? _liveText;
-	private TextBlock? _turnLabel;
-
-	/// <summary>
-	/// How many tool calls the turn being shown made.  It decides the wording of the collapsed
-	/// working steps under the reply - one tool call belongs in the singular.
-	/// </summary>
-	private int _turnToolCount;
+	// The turn being shown right now.  It is set while a turn streams and null once the turn has
+	// finished.
+	private AssistantTurn? _turn;
 
 	/// <summary>
 	/// Token usage summed over every request, for the usage line in the tool-call header.
@@ -146,9 +137,7 @@
 		_session.Reset();
 		_trace.Clear();
 		HistoryPanel.Children.Clear();
-		_turnHost = null;
-		_turnBlocks.Clear();
-		_liveText = null;
+		_turn = null;
 		_undoButton = null;
 		StatusLabel.Text = "Conversation reset.";
 	}
@@ -307,7 +296,10 @@
 		// Keyed by call id; a second call with the same id replaces the pending entry, and its
 		// result finishes only the newer row.
 		_pendingCalls[call.Id] = entry;
-		_turnToolCount++;
+		if (_turn is not null)
+		{
+			_turn.ToolCount++;
+		}
 
 		// Surface the call in the transcript, not just the status bar, so the turn keeps a record
 		// of what the model touched.
@@ -699,26 +691,23 @@
 		};
 		host.Children.Add(label);
 
-		_turnLabel = label;
-		_turnHost = host;
-		_turnBlocks.Clear();
-		_liveText = null;
-		_turnToolCount = 0;
+		_turn = new AssistantTurn { Host = host, Label = label };
 	}
 
 	private void AppendAssistantText(string text)
 	{
 		// Text arriving with no open turn is dropped rather than added to an old one.
-		if (_turnHost is null)
+		if (_turn is null)
 		{
 			return;
 		}
 
 		// A prose segment per run of text between tool calls, so these interleave with the same
 		// turn's tool markers instead of merging above all of them.
-		if (_liveText is null)
-		{
-			var liveText = new TextBox
+		var prose = _turn.TrailingProse;
+		if (prose is null)
+		{
+			prose = new TextBox
 			{
 				IsReadOnly = true,
 				AcceptsReturn = true,
@@ -728,20 +717,18 @@
 				FontFamily = new FontFamily("Consolas"),
 				Margin = new Thickness(0, 2, 0, 2)
 			};
-			_turnHost.Children.Add(liveText);
-			_turnBlocks.Add(liveText);
-			_liveText = liveText;
-		}
-
-		// Consecutive deltas extend the same TextBox until a marker resets _liveText.
-		_liveText.AppendText(text);
+			_turn.Add(prose);
+		}
+
+		// Consecutive deltas extend the same TextBox until a marker is added after it.
+		prose.AppendText(text);
 		
 		HistoryScroller.ScrollToEnd();
 	}
 
 	private void AppendMarker(string text, bool isError)
 	{
-		if (_turnHost is null)
+		if (_turn is null)
 		{
 			return;
 		}
@@ -754,11 +741,7 @@
 			Foreground = isError ? Brushes.Firebrick : Brushes.SteelBlue,
 			Margin = new Thickness(8, 2, 0, 2)
 		};
-		_turnHost.Children.Add(marker);
-
-		_turnBlocks.Add(marker);
-		// The next delta is prose again: extend a fresh block rather than the one just above this.
-		_liveText = null;
+		_turn.Add(marker);
 
 		HistoryScroller.ScrollToEnd();
 	}
@@ -772,21 +755,18 @@
 	/// </summary>
 	private void EndAssistantTurn()
 	{
-		// Fields are cleared before the null check so a later event cannot write into a finished
+		// The turn is detached before the null check so a later event cannot write into a finished
 		// turn.
-		var host = _turnHost;
-		var label = _turnLabel;
-		_turnHost = null;
-		_liveText = null;
-		_turnLabel = null;
-
-		if (host is null)
+		var turn = _turn;
+		_turn = null;
+
+		if (turn is null)
 		{
 			return;
 		}
 
 		// Show the message itself, not the script it applied.
-		var lastSegment = _turnBlocks.Count == 0 ? null : _turnBlocks[^1] as TextBox;
+		var lastSegment = turn.TrailingProse;
 		if (lastSegment is not null)
 		{
 			// Only the final prose segment is stripped; code written in earlier segments stays as
@@ -795,36 +775,26 @@
 		}
 
 		// With one block or none there is nothing to fold; the turn stays as streamed.
-		if (_turnBlocks.Count <= 1)
-		{
-			return;
-		}
+		if (turn.Blocks.Count <= 1)
+		{
+			return;
+		}
+
+		// The host is rebuilt from scratch so the label, the expander and the final prose end up
+		// in that order.  It is emptied first because a block can only sit in one panel at a time.
+		turn.Host.Children.Clear();
+		turn.Host.Children.Add(turn.Label);
 
 		// Everything ahead of the final prose segment goes under the collapsed line.
-		var proseBlockCount = lastSegment is not null ? _turnBlocks.Count - 1 : _turnBlocks.Count;
-		var trailingMarkers = new List<UIElement>();
-		for (var i = 0; i < proseBlockCount; i++)
-		{
-			trailingMarkers.Add(_turnBlocks[i]);
-		}
-
-		// The host is rebuilt from scratch so the label, the expander and the final prose end up
-		// in that order.
-		host.Children.Clear();
-		if (label is not null)
-		{
-			host.Children.Add(label);
-		}
-
 		var stack = new StackPanel();
-		foreach (var marker in trailingMarkers)
-		{
-			stack.Children.Add(marker);
+		foreach (var block in turn.Blocks.Where(b => b != lastSegment))
+		{
+			stack.Children.Add(block);
 		}
 
 		// The count comes from StartTrace, so it counts tool calls only, not error or cancel
 		// markers.
-		var header = _turnToolCount == 1 ? "Working steps  ·  1 tool call" : $"Working steps  ·  {_turnToolCount} tool calls";
+		var header = turn.ToolCount == 1 ? "Working steps  ·  1 tool call" : $"Working steps  ·  {turn.ToolCount} tool calls";
 
 		var expander = new Expander
 		{
@@ -834,15 +804,47 @@
 			Foreground = Brushes.Gray,
 			Margin = new Thickness(0, 2, 0, 2)
 		};
-		host.Children.Add(expander);
+		turn.Host.Children.Add(expander);
 
 		// The final prose segment stays after the collapsed line.
 		if (lastSegment is not null)
 		{
-			host.Children.Add(lastSegment);
-		}
-		_turnBlocks.Clear();
+			turn.Host.Children.Add(lastSegment);
+		}
 		HistoryScroller.ScrollToEnd();
+	}
+
+	/// <summary>
+	/// One assistant turn while it streams: its container in the transcript and the blocks drawn
+	/// into it so far.
+	/// </summary>
+	private sealed class AssistantTurn
+	{
+		public required StackPanel Host { get; init; }
+		public required TextBlock Label { get; init; }
+
+		/// <summary>
+		/// The prose segments and markers in the order they arrived, without the label.
+		/// </summary>
+		public List<UIElement> Blocks { get; } = new();
+
+		/// <summary>
+		/// How many tool calls the turn made.  It decides the wording of the collapsed working
+		/// steps under the reply - one tool call belongs in the singular.
+		/// </summary>
+		public int ToolCount { get; set; }
+
+		/// <summary>
+		/// The prose segment the turn currently ends with, or null when it is empty or ends with
+		/// a marker - the next delta then starts a fresh segment.
+		/// </summary>
+		public TextBox? TrailingProse => Blocks.Count == 0 ? null : Blocks[^1] as TextBox;
+
+		public void Add(UIElement block)
+		{
+			Host.Children.Add(block);
+			Blocks.Add(block);
+		}
 	}
 
 	private sealed class TraceEntry
